A receivable title holds its face amount, interest, discount and paid amount, but never says what is still owed, so each screen has to work that out for itself. Nor does it announce changes: when a title is ticked, settled or cancelled, a bound grid keeps showing old values until it is refreshed.

Each title should offer its open amount as `saldo`: zero once paid or cancelled, and never negative. Bound views should follow changes to the tick, amounts, settlement, overdue and boleto values by themselves. Existing construction and assignments must keep working unchanged.

The typed title is a plain holder today. `vdup`, `vJuros`, `vDesconto` and `vpago` are four auto-properties, and the comment above `vdup` says outright that the class computes no total or balance. Whoever wants to show what a customer still owes has to combine them and also remember to look at `pago` and `cancelado`. That rule belongs to the title, because every input to it already lives there.

The second gap is that the setters are silent. The class implements no interface, so assigning `imgCheck` or `cancelado` tells nobody. I know the receivables screen blanks `data_baixa` and tests `baixar`, and that the point-of-sale search screen sets `imgCheck` to "F" and `cancelado` to true on existing objects. These objects are changed after they are loaded, and a bound cell only catches up when something forces the view to read again.

The two gaps belong together. A computed balance without notification would be the worst value on the screen: the user enters a payment, `vpago` changes, and the balance beside it stays at the old figure. So I want the balance to be a property and every setter that feeds it to announce it too. `INotifyPropertyChanged` is the contract WPF bindings already listen to, so no screen needs new plumbing to benefit.

The formula is `vdup + vJuros - vDesconto - vpago`. I read `vJuros` and `vDesconto` as money amounts and not percentages, which is probably right since they are decimals sitting beside `vdup` and `vpago`, but it is worth confirming against the screen that fills them. When `pago` or `cancelado` is true the result is zero whatever the amounts say, because the flags are the explicit statement that nothing more is expected.

Take a title with `vdup` 500.00, `vJuros` 12.50, `vDesconto` 0 and `vpago` 200.00, neither paid nor cancelled. Today the object gives back those four numbers and nothing else. With the new property `saldo` is 312.50. If a screen then sets `vpago` to 512.50, today nothing is raised; afterwards the object raises `vpago` and then `saldo`, and `saldo` reads 0. Setting `cancelado` to true on the original title likewise takes `saldo` from 312.50 to 0 and raises both names.

The second case is overpayment. With `vdup` 100.00, `vJuros` 0, `vDesconto` 10.00 and `vpago` 95.00 the raw sum is -5.00. I return 0 for that. A negative figure in a column of amounts owed would quietly reduce any total built on it, and the title has no notion of a customer credit. Anyone who wants to detect an overpayment still has the four amounts to compare.

I considered storing the balance and passing it through the constructor. That would break the existing call that builds these titles, and it would permit a stored balance that disagrees with its own inputs. A getter that computes on each read cannot drift, and the arithmetic is trivial. The constructor keeps its signature, and I extend its comment to say why `saldo` takes no argument.

I also considered leaving the class alone and putting a converter in the view. A converter would have to take all six inputs through a multi-binding, and the rule would be repeated in every grid. Code-behind could not use it easily either. Keeping the rule on the title serves bindings and ordinary code alike.

For the setters I use one small generic helper that takes the backing field by reference and gets the property name through `CallerMemberName`, so a name cannot be mistyped in any of them. A second helper wraps it for the six values behind the balance and adds the `saldo` notification. The six are `vdup`, `vJuros`, `vDesconto`, `vpago`, `pago` and `cancelado`. The async code elsewhere in the program means the framework is recent enough for that attribute, and I keep to a plain null check when raising the event so that no newer syntax is required.

One detail in the helper deserves care. The usual pattern returns early when the new value equals the old one, but for decimals 10.0 and 10.00 are equal and still print differently. An auto-property keeps whichever was assigned last. So the helper always stores the value and only the notification depends on a real change. Null strings are safe as well, because the static `Equals` accepts null on either side, which matters for `data_baixa` and `boleto_aceito`.

Not every property needs this. I convert the ones that describe the state of a title while it is being worked on: the two images, the amounts, `data_baixa`, the overdue pair, `pago`, `cancelado`, `baixar`, and the two boleto values. Values such as `tipo_titulo` and `indpag` stay as they are, since they describe what the title is and not how far along it is. `dias_atrazo` and `atrazado` remain stored values; they merely announce themselves now.

Compatibility looks good. Property names, types and accessors stay the same, so reads and assignments compile as before, and assignments made during construction simply have no listener yet. A screen that refreshes its grid by hand keeps working. What a caller can notice is that bound cells now update as soon as a value is assigned. The orange row background on the receivables screen is set from code, so it will probably not follow the notification on its own.

Two consumers of the public shape still have to be checked. If a grid generates its columns automatically, a `saldo` column will appear in it, and if typed titles are serialized anywhere, the output will gain that member. Both follow from its being a public property, which binding requires. It has no setter, so a column bound to it must use one-way mode.

A test should pin the open case at 312.50, the paid and cancelled cases at 0, and the overpaid case at 0. It should also subscribe to `PropertyChanged` and verify that assigning `vpago` raises `vpago` followed by `saldo`, that assigning the same value again raises nothing, and that assigning `imgCheck` raises only its own name. A last check that 10.00 assigned over 10.0 reads back with two decimal places protects the always-store behaviour.

@@ -5,15 +5,42 @@
  * a rows array of all-string records. The first pair matches the typed view, and the second a
  * title record with extra month, year and cash-session fields. Those strings must be converted to
  * int, decimal, bool and DateTime to fill the typed class.
+ * The typed class also derives the open amount of a title (saldo) and notifies bound views when
+ * the values that change during settlement are assigned.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EvreVik.ViewModel
 {
-    public class classTitulosReceber
-    {
-        public string imgCheck { get; set; }
-        public string imgPago { get; set; }
+    public class classTitulosReceber : INotifyPropertyChanged
+    {
+        private string _imgCheck;
+        private string _imgPago;
+        private decimal _vdup;
+        private string _data_baixa;
+        private int _dias_atrazo;
+        private bool _pago;
+        private decimal _vJuros;
+        private decimal _vDesconto;
+        private decimal _vpago;
+        private bool _cancelado;
+        private bool _baixar;
+        private bool _atrazado;
+        private bool _gerou_boleto;
+        private string _boleto_aceito;
+
+        public string imgCheck
+        {
+            get { return _imgCheck; }
+            set { SetCampo(ref _imgCheck, value); }
+        }
+        public string imgPago
+        {
+            get { return _imgPago; }
+            set { SetCampo(ref _imgPago, value); }
+        }
         public int id { get; set; }
         public int id_clifor { get; set; }
         /// <summary>
@@ -36,26 +63,76 @@
         public DateTime data_lancamento { get; set; }
         public DateTime dvenc { get; set; }
         /// <summary>
-        /// vdup, vJuros, vDesconto and vpago are independent decimals; this class computes no total
-        /// or balance.
-        /// </summary>
-        public decimal vdup { get; set; }
-        public string data_baixa { get; set; }
+        /// vdup, vJuros, vDesconto and vpago are independent decimals, stored as given. saldo
+        /// combines them into the open amount.
+        /// </summary>
+        public decimal vdup
+        {
+            get { return _vdup; }
+            set { SetCampoSaldo(ref _vdup, value); }
+        }
+        public string data_baixa
+        {
+            get { return _data_baixa; }
+            set { SetCampo(ref _data_baixa, value); }
+        }
         /// <summary>
         /// dias_atrazo and atrazado are both stored as given; nothing here derives them from dvenc.
         /// </summary>
-        public int dias_atrazo { get; set; }      
-        public bool pago { get; set; }        
+        public int dias_atrazo
+        {
+            get { return _dias_atrazo; }
+            set { SetCampo(ref _dias_atrazo, value); }
+        }
+        public bool pago
+        {
+            get { return _pago; }
+            set { SetCampoSaldo(ref _pago, value); }
+        }
         public string tipo_titulo { get; set; }        
-        public decimal vJuros { get; set; }        
-        public decimal vDesconto { get; set; }        
-        public decimal vpago { get; set; }        
-        public bool cancelado { get; set; }        
+        public decimal vJuros
+        {
+            get { return _vJuros; }
+            set { SetCampoSaldo(ref _vJuros, value); }
+        }
+        public decimal vDesconto
+        {
+            get { return _vDesconto; }
+            set { SetCampoSaldo(ref _vDesconto, value); }
+        }
+        public decimal vpago
+        {
+            get { return _vpago; }
+            set { SetCampoSaldo(ref _vpago, value); }
+        }
+        public bool cancelado
+        {
+            get { return _cancelado; }
+            set { SetCampoSaldo(ref _cancelado, value); }
+        }
+        /// <summary>
+        /// Amount still owed: vdup plus vJuros, less vDesconto and vpago. It is zero for a paid or
+        /// cancelled title and never negative, so an overpaid title also gives zero. It is computed
+        /// on each read and has no setter, so bindings to it must be one-way.
+        /// </summary>
+        public decimal saldo
+        {
+            get
+            {
+                if (pago || cancelado) return 0m;
+                decimal aberto = vdup + vJuros - vDesconto - vpago;
+                return aberto > 0m ? aberto : 0m;
+            }
+        }
         /// <summary>
         /// baixar, imgCheck, imgPago and atrazado have no counterpart in RowTitulosReceber, so they
         /// must be set from something other than the row.
         /// </summary>
-        public bool baixar { get; set; }        
+        public bool baixar
+        {
+            get { return _baixar; }
+            set { SetCampo(ref _baixar, value); }
+        }
         public int metodpag { get; set; }
         public bool protestado { get; set; }        
         public int id_conta_contabil { get; set; }        
@@ -63,7 +140,11 @@
         public string cod_banco { get; set; }
         public int id_carteira { get; set; }
         public int indpag { get; set; }
-        public bool atrazado { get; set; }
+        public bool atrazado
+        {
+            get { return _atrazado; }
+            set { SetCampo(ref _atrazado, value); }
+        }
         public bool cad_cliente { get; set; }
         public bool cad_fornecedor { get; set; }
         public bool cad_transportador { get; set; }
@@ -71,15 +152,22 @@
         public bool cad_funcionario { get; set; }
         public string metodpag_nfe { get; set; }
         public string xPag { get; set; }
-        public bool gerou_boleto { get; set; }
-        public string boleto_aceito { get; set; }
-
-
+        public bool gerou_boleto
+        {
+            get { return _gerou_boleto; }
+            set { SetCampo(ref _gerou_boleto, value); }
+        }
+        public string boleto_aceito
+        {
+            get { return _boleto_aceito; }
+            set { SetCampo(ref _boleto_aceito, value); }
+        }
 
         /// <summary>
         /// Copies the 41 arguments in declaration order with no checks. Many neighbours share a
         /// type, such as the run of ints and the five cad_ flags, so a swapped argument compiles
-        /// silently.
+        /// silently. saldo takes no argument, because it follows from the amounts and flags passed
+        /// here.
         /// </summary>
         public classTitulosReceber(string imgCheck, string imgPago, int id, int id_clifor, int id_nf, int id_nfentrada, int id_nfs, int id_avulso, int num_nfe, int num_serie_nf, string razaosocial, string ndup, DateTime data_lancamento, DateTime dvenc, decimal vdup, string data_baixa, int dias_atrazo,
             bool pago, string tipo_titulo, decimal vJuros, decimal vDesconto, decimal vpago, bool cancelado, bool baixar, int metodpag, bool protestado, int id_conta_contabil, string obs, string cod_banco, int id_carteira, int indpag, bool atrazado, bool cad_cliente, bool cad_fornecedor, bool cad_transportador, bool cad_representante, bool cad_funcionario, string metodpag_nfe, string xPag, bool gerou_boleto, string boleto_aceito)
@@ -126,6 +214,38 @@
             this.gerou_boleto = gerou_boleto;
             this.boleto_aceito = boleto_aceito;
         }
+
+        /// <summary>
+        /// Raised when a value that changes during settlement is assigned, and for saldo whenever
+        /// one of the values behind it changes. The plain auto-properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, so 10.00 assigned over 10.0 is kept as given, but notifies only
+        /// when the two differ. Returns true in that case.
+        /// </summary>
+        private bool SetCampo<T>(ref T campo, T valor, [CallerMemberName] string nome = null)
+        {
+            bool mudou = !Equals(campo, valor);
+            campo = valor;
+            if (mudou) Notificar(nome);
+            return mudou;
+        }
+
+        /// <summary>
+        /// For the values that saldo is computed from: a change to one also announces saldo.
+        /// </summary>
+        private void SetCampoSaldo<T>(ref T campo, T valor, [CallerMemberName] string nome = null)
+        {
+            if (SetCampo(ref campo, valor, nome)) Notificar("saldo");
+        }
+
+        private void Notificar(string nome)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(nome));
+        }
     }
 
     public class RootTitulosReceber
